An exported Investitionsabzugsbetrag line has 53 semicolon-separated columns and nothing that says which is which. Whoever opens such an export or checks it against the reading side has to count separators in the source. Callers should be able to get a heading line for this record that names every column after its property, in the same order and with the same separators as the data line. Headings and data must not be able to drift apart when a column is added or moved later. Asking for the headings must leave the collected output alone, and existing data lines must stay exactly as they are.

The output method today is one long run of statements, each taking the IAB field, adding one property and then Dlm, and storing the result back. It starts with BereichsId and ends with InvestRueckJahr, and there are 53 of these statements. The property names exist only as identifiers in that code; none of them ever reaches the text. The class comment admits as much when it says that no header method exists and that the order of appends is the only statement of the layout.

That is awkward because most of the line consists of look-alike values. After the first seven columns come fifteen planned amounts, then eight dates, then three flags, four percentages and another fifteen amounts. In a record that is only partly filled, many of these are 0 or empty, so a person looking at the text has almost no clue about where they are. The comment above the date columns even warns that readers must rely on position.

The position matters on the reading side as well. The import code fills this class from fixed indexes, for example 7 for GeplAhk, 22 for GeplAhkErhDat2 and 30 for FlagInvest1. Those numbers agree with the present append order, which tells me the order is a contract I must not disturb. A heading line is useful precisely because it lets somebody check such an index without counting.

The obvious small solution is a second method with its own list of 53 names. I do not want that. Nothing would tie that list to the appends, and a column inserted in one and forgotten in the other would give headings that are wrong from that point on. A wrong heading is worse than none, because people believe it. The two lines have to come from one definition.

So I move the column list into a private method, Zeile, which builds one complete line and is told by a flag whether to produce names or values. Each column is a single statement that carries the name and the property side by side. AusgabeInvestitionsabzugsbetrag asks for the values, and the new public KopfzeileInvestitionsabzugsbetrag asks for the names. Adding or moving a column then affects both at once, and a mismatch between name and value is visible within one statement.

Reflection over the properties would be shorter, but I reject it. It would make the output depend on the order in which the runtime returns properties, or on a list of strings that only fails when it runs. With direct property access the compiler still checks every value. The names are plain string literals; nameof would be neater, but it needs a newer language version than anything in this code demonstrates, so I stay with what certainly compiles.

The delicate part is that the values must come out exactly as before. At present a string property is concatenated directly, and a double goes through string concatenation, which formats it with the current culture. The small helper Feld takes the value as object and concatenates it with Dlm, so a boxed double is still turned into text by its own parameterless ToString and a null reference still contributes nothing. I deliberately pass no format or culture, since that would change what existing files contain.

Take a record with BereichsId "1", InvestID "7", FlagStatus left null, InvestJahr "2015", the next three strings unset and GeplAhk 1500.5 under German settings. The present statements begin the line with 1;7;;2015;;;;1500,5; and the new ones produce the same characters, because Feld returns "1;" for the first column, a lone ";" for the null status and "1500,5;" for the amount. An untouched amount gives 0; in both cases.

For that same record the heading call gives BereichsId;InvestID;FlagStatus;InvestJahr;InvestBez;InvestAnfDat;InvestEndDat;GeplAhk; and continues in the same way to InvestRueckJahr;. It keeps the trailing separator because the data line has one too. Splitting either line at the semicolon therefore gives the same number of parts, and the name at index 7 sits over the value at index 7.

IAB needs some care. It grows with each output call, and reusing an instance without clearing it puts several records on one line. Existing callers may rely on that accumulation, so the output method still appends to the field and returns it. The heading method builds its text in a local variable and never touches IAB; otherwise asking for headings on the instance that is about to be written would glue them to the front of the first record. I state this in the comment on the field.

The heading is available on an instance rather than as a static method, because Dlm is an instance field and the shared column list reads the instance's properties. An empty instance is enough, since the names do not depend on any values. It returns string, whereas the output method keeps its object return type so that nothing that uses it has to change. Like the data line, it carries no line break, so the caller decides how lines are joined.

Nothing writes the heading by itself. A file that suddenly starts with names would probably break the import, which converts the text at index 7 to a double and cannot do that with the word GeplAhk. Whoever wants headings in an export asks for them, and whoever reads such a file back has to skip the first line. That is a separate decision and does not belong in this class.

Two comments become untrue and need to follow. The class comment must no longer claim that there is no header method, and should instead point to Zeile as the place where the order is defined. The remark above the date columns should say that position is no longer the only guide. The remark that the Invest amounts have no dates after them, and the one about the final separator, both still hold.

A test should pin a fully populated record with a different value in every property and compare the whole line with a fixed expected text, under a fixed culture, so that any swap among the amounts shows up. A second should check that headings and data split into equally many parts, with GeplAhk at 7, GeplAhkErhDat2 at 22 and FlagInvest1 at 30. A third should call the heading method before and after an output call and confirm that IAB is the same as without it, and that two output calls still accumulate.

@@ -1,8 +1,9 @@
 /*
  * Holds one record, as named by the class, and renders it as a semicolon-separated line. The
  * caller sets BereichsId and the record properties, then calls AusgabeInvestitionsabzugsbetrag.
- * That method appends 53 columns to the IAB field in declaration order and returns the text. No
- * header method exists here, so the order of appends is the only statement of the layout.
+ * That method appends 53 columns to the IAB field in declaration order and returns the text.
+ * KopfzeileInvestitionsabzugsbetrag returns the matching column names as one line. Both take the
+ * layout from Zeile, which is the only statement of the column order.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Grows with each output call. Reusing an instance without clearing this field puts
-        /// several records on one line.
+        /// several records on one line. The heading line is never put in here.
         /// </summary>
         public string IAB = "";
         string Dlm = ";";
@@ -102,66 +103,90 @@
         /// </summary>
         public object AusgabeInvestitionsabzugsbetrag()
         {
-            this.IAB = this.IAB + BereichsId + Dlm;
-            this.IAB = this.IAB + InvestID + Dlm;
-            this.IAB = this.IAB + FlagStatus + Dlm;
-            this.IAB = this.IAB + InvestJahr + Dlm;
-            this.IAB = this.IAB + InvestBez + Dlm;
-            this.IAB = this.IAB + InvestAnfDat + Dlm;
-            this.IAB = this.IAB + InvestEndDat + Dlm;
-            this.IAB = this.IAB + GeplAhk + Dlm;
-            this.IAB = this.IAB + GeplAhkSumme + Dlm;
-            this.IAB = this.IAB + GeplAhkWjBeg + Dlm;
-            this.IAB = this.IAB + GeplAhkWjEnd + Dlm;
-            this.IAB = this.IAB + GeplAhkErhAkt + Dlm;
-            this.IAB = this.IAB + GeplAhkErh2 + Dlm;
-            this.IAB = this.IAB + GeplAhkErh3 + Dlm;
-            this.IAB = this.IAB + GeplAhkAuflAkt + Dlm;
-            this.IAB = this.IAB + GeplAhkAufl2 + Dlm;
-            this.IAB = this.IAB + GeplAhkAufl3 + Dlm;
-            this.IAB = this.IAB + GeplAhkAufl4 + Dlm;
-            this.IAB = this.IAB + GeplAhkUebAkt + Dlm;
-            this.IAB = this.IAB + GeplAhkUeb2 + Dlm;
-            this.IAB = this.IAB + GeplAhkUeb3 + Dlm;
-            this.IAB = this.IAB + GeplAhkUeb4 + Dlm;
+            this.IAB = this.IAB + Zeile(false);
+            return IAB;
+        }
+
+        /// <summary>
+        /// Returns the column names in the order and with the separators of the data line.
+        /// </summary>
+        public string KopfzeileInvestitionsabzugsbetrag()
+        {
+            return Zeile(true);
+        }
+
+        // Builds one line: the column names if kopf is set, otherwise the values.
+        private string Zeile(bool kopf)
+        {
+            string zeile = "";
+            zeile += Feld(kopf, "BereichsId", BereichsId);
+            zeile += Feld(kopf, "InvestID", InvestID);
+            zeile += Feld(kopf, "FlagStatus", FlagStatus);
+            zeile += Feld(kopf, "InvestJahr", InvestJahr);
+            zeile += Feld(kopf, "InvestBez", InvestBez);
+            zeile += Feld(kopf, "InvestAnfDat", InvestAnfDat);
+            zeile += Feld(kopf, "InvestEndDat", InvestEndDat);
+            zeile += Feld(kopf, "GeplAhk", GeplAhk);
+            zeile += Feld(kopf, "GeplAhkSumme", GeplAhkSumme);
+            zeile += Feld(kopf, "GeplAhkWjBeg", GeplAhkWjBeg);
+            zeile += Feld(kopf, "GeplAhkWjEnd", GeplAhkWjEnd);
+            zeile += Feld(kopf, "GeplAhkErhAkt", GeplAhkErhAkt);
+            zeile += Feld(kopf, "GeplAhkErh2", GeplAhkErh2);
+            zeile += Feld(kopf, "GeplAhkErh3", GeplAhkErh3);
+            zeile += Feld(kopf, "GeplAhkAuflAkt", GeplAhkAuflAkt);
+            zeile += Feld(kopf, "GeplAhkAufl2", GeplAhkAufl2);
+            zeile += Feld(kopf, "GeplAhkAufl3", GeplAhkAufl3);
+            zeile += Feld(kopf, "GeplAhkAufl4", GeplAhkAufl4);
+            zeile += Feld(kopf, "GeplAhkUebAkt", GeplAhkUebAkt);
+            zeile += Feld(kopf, "GeplAhkUeb2", GeplAhkUeb2);
+            zeile += Feld(kopf, "GeplAhkUeb3", GeplAhkUeb3);
+            zeile += Feld(kopf, "GeplAhkUeb4", GeplAhkUeb4);
             // These date columns follow all 15 GeplAhk amount columns instead of sitting next to
-            // their amounts, so readers must rely on position.
-            this.IAB = this.IAB + GeplAhkErhDat2 + Dlm;
-            this.IAB = this.IAB + GeplAhkErhDat3 + Dlm;
-            this.IAB = this.IAB + GeplAhkAuflDat2 + Dlm;
-            this.IAB = this.IAB + GeplAhkAuflDat3 + Dlm;
-            this.IAB = this.IAB + GeplAhkAuflDat4 + Dlm;
-            this.IAB = this.IAB + GeplAhkUebDat2 + Dlm;
-            this.IAB = this.IAB + GeplAhkUebDat3 + Dlm;
-            this.IAB = this.IAB + GeplAhkUebDat4 + Dlm;
-            this.IAB = this.IAB + FlagInvest1 + Dlm;
-            this.IAB = this.IAB + FlagInvest2 + Dlm;
-            this.IAB = this.IAB + FlagInvest3 + Dlm;
-            this.IAB = this.IAB + InvestProz1 + Dlm;
-            this.IAB = this.IAB + InvestProz2 + Dlm;
-            this.IAB = this.IAB + InvestProz3 + Dlm;
-            this.IAB = this.IAB + InvestProzGes + Dlm;
+            // their amounts, so readers must rely on position or on the heading line.
+            zeile += Feld(kopf, "GeplAhkErhDat2", GeplAhkErhDat2);
+            zeile += Feld(kopf, "GeplAhkErhDat3", GeplAhkErhDat3);
+            zeile += Feld(kopf, "GeplAhkAuflDat2", GeplAhkAuflDat2);
+            zeile += Feld(kopf, "GeplAhkAuflDat3", GeplAhkAuflDat3);
+            zeile += Feld(kopf, "GeplAhkAuflDat4", GeplAhkAuflDat4);
+            zeile += Feld(kopf, "GeplAhkUebDat2", GeplAhkUebDat2);
+            zeile += Feld(kopf, "GeplAhkUebDat3", GeplAhkUebDat3);
+            zeile += Feld(kopf, "GeplAhkUebDat4", GeplAhkUebDat4);
+            zeile += Feld(kopf, "FlagInvest1", FlagInvest1);
+            zeile += Feld(kopf, "FlagInvest2", FlagInvest2);
+            zeile += Feld(kopf, "FlagInvest3", FlagInvest3);
+            zeile += Feld(kopf, "InvestProz1", InvestProz1);
+            zeile += Feld(kopf, "InvestProz2", InvestProz2);
+            zeile += Feld(kopf, "InvestProz3", InvestProz3);
+            zeile += Feld(kopf, "InvestProzGes", InvestProzGes);
             // The Invest block repeats the amount columns of the GeplAhk block but has no date
             // columns after them.
-            this.IAB = this.IAB + Invest + Dlm;
-            this.IAB = this.IAB + InvestSumme + Dlm;
-            this.IAB = this.IAB + InvestWjBeg + Dlm;
-            this.IAB = this.IAB + InvestWjEnd + Dlm;
-            this.IAB = this.IAB + InvestErhAkt + Dlm;
-            this.IAB = this.IAB + InvestErh2 + Dlm;
-            this.IAB = this.IAB + InvestErh3 + Dlm;
-            this.IAB = this.IAB + InvestAuflAkt + Dlm;
-            this.IAB = this.IAB + InvestAufl2 + Dlm;
-            this.IAB = this.IAB + InvestAufl3 + Dlm;
-            this.IAB = this.IAB + InvestAufl4 + Dlm;
-            this.IAB = this.IAB + InvestUebAkt + Dlm;
-            this.IAB = this.IAB + InvestUeb2 + Dlm;
-            this.IAB = this.IAB + InvestUeb3 + Dlm;
-            this.IAB = this.IAB + InvestUeb4 + Dlm;
+            zeile += Feld(kopf, "Invest", Invest);
+            zeile += Feld(kopf, "InvestSumme", InvestSumme);
+            zeile += Feld(kopf, "InvestWjBeg", InvestWjBeg);
+            zeile += Feld(kopf, "InvestWjEnd", InvestWjEnd);
+            zeile += Feld(kopf, "InvestErhAkt", InvestErhAkt);
+            zeile += Feld(kopf, "InvestErh2", InvestErh2);
+            zeile += Feld(kopf, "InvestErh3", InvestErh3);
+            zeile += Feld(kopf, "InvestAuflAkt", InvestAuflAkt);
+            zeile += Feld(kopf, "InvestAufl2", InvestAufl2);
+            zeile += Feld(kopf, "InvestAufl3", InvestAufl3);
+            zeile += Feld(kopf, "InvestAufl4", InvestAufl4);
+            zeile += Feld(kopf, "InvestUebAkt", InvestUebAkt);
+            zeile += Feld(kopf, "InvestUeb2", InvestUeb2);
+            zeile += Feld(kopf, "InvestUeb3", InvestUeb3);
+            zeile += Feld(kopf, "InvestUeb4", InvestUeb4);
             // InvestRueckJahr is the last column and, like all others, gets a trailing separator.
-            this.IAB = this.IAB + InvestRueckJahr + Dlm;
+            zeile += Feld(kopf, "InvestRueckJahr", InvestRueckJahr);
 
-            return IAB;
+            return zeile;
+        }
+
+        // Doubles are formatted with the current culture, null gives an empty column.
+        private string Feld(bool kopf, string name, object wert)
+        {
+            if (kopf)
+                return name + Dlm;
+            return wert + Dlm;
         }
     }
 }
